The shear plate bolt connector is harder to read than its small job deserves. The same long, partly qualified type names are spelled out again and again in the constructor and the properties, and the bolt grip is worked out inside one crowded call argument that mixes plate thicknesses, a doubled web half-thickness, null fallbacks and a cast. Please make the declarations short and the grip calculation easy to follow and check term by term. This is a readability clean-up only: existing callers, the types they see, the grip values and the resulting bolts must all stay exactly as they are.

The class says very little, but it says it at length. The plate type is written as ConnectionParts.ShearPlates.PartShearPlate twice in the constructor signature and once for each of the two plate properties, so the same three-part name appears four times. ConnectedPart and ConnectedStructureElement each repeat their qualified element type twice on a single line, once for the property and once for the array. The list assigned to AllBolts carries its whole System.Collections.Generic prefix as well. None of this is wrong, but the names crowd out the few words that matter.

The grip is the more serious case, because it is the only arithmetic here. It sits as the second argument of LayBoltsOnPlate and packs in two null-conditional thickness reads, a null-conditional call to GetWebHalfThickness, a doubling and a float cast. The comment above it has to explain all of that at once. Someone checking whether the web is counted in full has to match brackets to find out, and a slip there would give bolts of the wrong length without any error.

For the type names I use aliases, placed inside the namespace body and not at the top of the file. The present names are relative: ConnectionParts and StructureElements are found by walking outwards from the current namespace. An alias declared inside that namespace is resolved by the same walk, so it reaches the same types without my having to spell out where they live. Importing whole namespaces would also shorten the names, but it would bring in every other type in them and risk ambiguity. The list type is ordinary standard library, so a normal using directive does for that.

For the grip I name the parts as locals: the thickness of the plates, the thickness of the web, and their sum. A separate method is the obvious alternative, but the value is needed once, and a method would need a declared return type that has to agree with Thickness and with what LayBoltsOnPlate accepts. The cast suggests float, yet inferred locals carry whatever type the expression has today, so nothing about the conversion can shift. The order of addition also stays as it is: first plate plus second plate, then the web.

With two 10 mm plates and a web half-thickness of 4, the present argument gives 10 + 10 + 8, which is 28; the new locals hold 20 and 8 and add up to the same 28. With no first plate, a 12 mm second plate and a half-thickness of 3, the present argument gives 0 + 12 + 6 = 18, and the locals hold 12 and 6, again 18. In that second case the bolts still go on the second plate, since the choice of plate is untouched.

The edges need care more than the arithmetic. AllBolts must still be replaced before the null check, so that a connector with no plate ends up with an empty list. The plate's AttachedBolts must still be cleared before anything is laid, and the grip is still read after that clearing. A missing plate or frame keeps adding 0. I also leave ConnectedPart returning both slots even when one is null: filtering would look tidier, but it would change the array that other code receives.

An alias is only another spelling of the same type, so the public signatures do not change. Connections elsewhere in the program build this connector with a frame and either one or two plates, and both forms keep compiling because the second plate stays optional. A test worth having would pin the grip for two plates, for a lone first plate, for a lone second plate and for a missing frame, and would check that a connector without plates has an empty AllBolts. Those expectations hold equally before and after the clean-up, which is the point of it.

@@ -5,27 +5,34 @@
  * and the web, and then takes whatever the plate then holds as the connector's bolts. CreateCopy
  * builds the per-bolt copies with the same frame, plates, placement and bolt size.
  */
+using System.Collections.Generic;
 using ZENTEZO.Structures.Connections.Connectors.BoltAnchorSizer;
 using ZENTEZO.Structures.StructureElements.Frames;
 
 namespace ZENTEZO.Structures.Connections.Connectors.BoltConnectors
 {
+    // Short names for the types this connector joins. They stand inside the namespace so that
+    // the relative names on the right are looked up from here.
+    using Part = ConnectionParts.Part;
+    using PartShearPlate = ConnectionParts.ShearPlates.PartShearPlate;
+    using StructureElement = StructureElements.StructureElement;
+
     public partial class BoltFrameShearPlate : BoltLinear
     { 
         public BoltFrameShearPlate()
         {
 
         }
-        public BoltFrameShearPlate(Frame frame, ConnectionParts.ShearPlates.PartShearPlate shearplate1, ConnectionParts.ShearPlates.PartShearPlate shearplate2 = null)
+        public BoltFrameShearPlate(Frame frame, PartShearPlate shearplate1, PartShearPlate shearplate2 = null)
         {
             create(frame, shearplate1,shearplate2);
         }
         #region Properies
-        public override ConnectionParts.Part[] ConnectedPart => new ConnectionParts.Part[] { shearplate1, shearplate2 };
-        public override StructureElements.StructureElement[] ConnectedStructureElement => new StructureElements.StructureElement[] { Frame };
+        public override Part[] ConnectedPart => new Part[] { shearplate1, shearplate2 };
+        public override StructureElement[] ConnectedStructureElement => new StructureElement[] { Frame };
         public Frame Frame { get; set; }
-        public ConnectionParts.ShearPlates.PartShearPlate shearplate1 { get; set; }
-        public ConnectionParts.ShearPlates.PartShearPlate shearplate2 { get; set; }
+        public PartShearPlate shearplate1 { get; set; }
+        public PartShearPlate shearplate2 { get; set; }
         #endregion
         #region Methods
         /// <summary>
@@ -38,14 +45,18 @@
             var plate = shearplate1 ?? shearplate2;
             // AllBolts is replaced before the null check, so a connector with no plate ends up
             // with no bolts rather than keeping stale ones.
-            AllBolts = new System.Collections.Generic.List<BoltLinear>();
+            AllBolts = new List<BoltLinear>();
             if (plate == null)
                 return;
             // Clearing first keeps bolts from an earlier layout from piling up on the plate.
             plate.AttachedBolts.Clear();
-            // Grip is the plate thicknesses plus the full web: for two 10 mm plates and a 4 mm web
-            // half-thickness, it is 10 + 10 + 8 = 28; a missing plate or frame adds 0.
-            LayBoltsOnPlate(plate, (shearplate1?.Thickness ?? 0) + (shearplate2?.Thickness ?? 0) + (float)(2 * (Frame?.GetWebHalfThickness() ?? 0)), 0);
+            // The bolts pass through both plates; a missing plate adds 0.
+            var platesThickness = (shearplate1?.Thickness ?? 0) + (shearplate2?.Thickness ?? 0);
+            // The frame gives half of its web, so it is doubled; a missing frame adds 0.
+            var webThickness = (float)(2 * (Frame?.GetWebHalfThickness() ?? 0));
+            // For two 10 mm plates and a 4 mm web half-thickness, the grip is 20 + 8 = 28.
+            var grip = platesThickness + webThickness;
+            LayBoltsOnPlate(plate, grip, 0);
             AllBolts.AddRange(plate.AttachedBolts);
         }
         #endregion
